The license portal returns its complete product list whenever the program looks up its own product ID, yet callers only ever get that single ID. If the program's name matches nothing in the list, there is no way to show which products the portal does know, so a naming mismatch has to be hunted down outside the program. Callers should be able to get all listed products with ID and name, see which one belongs to the running program, and tell an unavailable list from an empty one. Existing product lookup, registration, trial and license results must stay as they are.

The product lookup already downloads everything this feature needs. HoleProduktAsync takes the assembly's file name without extension, fetches the product list, parses the body with JArray.Parse and walks the entries comparing each name with its own, ignoring case. The entries that do not match are simply passed over. The only public view of this near the lookup is a method that returns HoleProduktAsync's produktId and nothing else, so the names the server sent never leave the loop.

That hurts in exactly one situation: when no name matches. The name being compared comes from the assembly, so a file name that differs from the portal's spelling by a hyphen or a suffix is enough to miss. The program then knows only that its own name was absent. It held the list that would explain the miss and threw it away. A settings page or a support dialog could show that list, if it could get at it.

I want a public call that returns every product with its ID and name, marks the one belonging to the running program, and says whether a list was obtained at all. Probezeitantwort is the obvious model, with its descriptive properties and a Grund text for the reason. A small result class of the same shape, holding a list of small product entries, will look familiar to anyone who already handles the trial answer.

One alternative is to widen the tuple that HoleProduktAsync returns and carry the list along with the ID. I decide against it. The header says that HoleProbezeitAsync and PruefeLizenzAsync both depend on that method, and neither has any use for a list. The two jobs also want different failure behaviour: the lookup lets a parse exception travel to its caller, while a call made for display is better off returning a reason.

What the two jobs truly share is the download, so that is the part to split out. A private LadeProduktlisteAsync does the request and returns either the body text or, for a non-2xx code, the enum name of the status. HoleProduktAsync calls it and continues as before. The request then exists once, and the list call cannot drift away from the lookup in how it asks the server.

The lookup's own results have to stay put, and I check that by cases. With a 503, the present code returns a null ID, erfolg false and "ServiceUnavailable". Afterwards the helper returns that same string as serverfehler, and HoleProduktAsync puts it into the same triple. With a 2xx code the body goes into JArray.Parse exactly as now, so a body that is not an array still throws there, and a network failure still surfaces through the await. The assembly name is still read before the request goes out.

I also considered having the lookup search the new list instead of the raw JArray. That would remove a second loop, but the list has to be tolerant about odd entries, and the lookup would inherit that tolerance. An entry that is not an object, for instance, makes the lookup's name indexer throw, while a list meant for display should skip it. Leaving the comparison loop alone keeps the existing behaviour beyond doubt, at the cost of two short passes over the same format.

The header states that response parsing sits in separate public methods so that it can run on text alone, and the list evaluation should follow that. ProduktlisteAuswerten takes the body text and the product name to mark. Passing the name in, instead of reading it from the assembly inside, makes the marking testable without depending on what the test assembly is called. No status code is needed there, because the helper has already separated the failed codes from the bodies.

Take the body [{"id":"3","name":"Kasse"},{"id":7,"name":"lager"},{"name":""}] with an assembly named Lager. Today the loop passes over Kasse and matches lager, and nobody outside ever learns of Kasse. With the new call the caller gets Erreicht true and two entries: Kasse with ID 3, unmarked, and lager with ID 7, marked. The third entry has a blank name, so it is left out. If the assembly were called Lager-Neu, the same two entries would come back with neither marked, which is the answer somebody chasing a mismatch needs.

IDs deserve some care. A server may send them as numbers or as numeric strings, so I parse the token's text with invariant culture, which takes both "3" and 7. If the ID is missing or is not an integer, the entry still appears, with Id null. Dropping it would hide a name that is on the portal, and inventing a number would be worse, so a nullable Id is the honest form.

If the portal lists the same name twice, only the first hit is marked. The lookup probably stops at its first hit as well, and marking both would leave the caller guessing which entry counts. The comparison is the same OrdinalIgnoreCase one the lookup uses, so a difference in upper and lower case alone never makes the two disagree. The order of the list is the server's; sorting is a matter for whoever displays it.

The failures need to be told apart from an empty list. An empty array gives Erreicht true and no products. A body such as {"status":"fehler"} is no array, so it gives Erreicht false with "Antwort ohne Produktliste". A 503 gives Erreicht false with "Serverfehler beim Abruf der Produktliste (ServiceUnavailable)", and an exception during the request becomes a "Kommunikationsfehler: " text. Produkte starts out as an empty list, so a caller can loop over it in all of these cases.

Around that, little has to move. The list types need System.Collections.Generic, and the header should mention the new call, since it introduces the other entry points. The existing summary on HoleProduktAsync still describes it correctly and stays with it, as does the remark that a body which is not an array throws to the caller. No payload, stored record or license decision is involved, and the list call only reads. It does make its own request each time, which is acceptable for something opened on demand.

Tests can work on ProduktlisteAuswerten without a server. I would pin the mixed body above with its two entries, IDs and single mark, then a name listed twice with only the first marked, an entry without an ID giving null, and an array containing a bare number that is skipped. The empty array, null text and an object body should fix the line between reached and not reached. For the lookup, the case worth holding is that a 503 still reports "ServiceUnavailable" and a non-array body still throws, though that needs a stubbed server and is probably best checked by hand.

@@ -3,7 +3,8 @@
  * license check. HoleProduktAsync resolves the product ID from the assembly name, and
  * HoleProbezeitAsync and PruefeLizenzAsync both depend on it. A successful registration stores an
  * AES-encrypted record of email, product, hardware ID and status in HKCU. PruefeLizenzAsync then
- * reads that record back and sends it to the server. Response parsing is kept in separate public
+ * reads that record back and sends it to the server. HoleProduktlisteAsync returns all products the
+ * server knows and marks the one for this assembly. Response parsing is kept in separate public
  * methods, so it can be run on status code and body text alone.
  */
 using System;
@@ -18,6 +19,7 @@
 using System.Security.Cryptography;
 using System.Net.NetworkInformation;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace PribeNex
 {
@@ -52,6 +54,32 @@
             public int? RestTage { get; set; }
 
             /// <summary>Vom Server genannter Grund oder Status.</summary>
+            public string Grund { get; set; }
+        }
+
+        /// <summary>Ein Produkt aus der Produktliste des Servers.</summary>
+        public sealed class Produkteintrag
+        {
+            /// <summary>Produkt-ID; null, wenn der Server keine ganze Zahl nennt.</summary>
+            public int? Id { get; set; }
+
+            /// <summary>Produktname in der Schreibweise des Servers.</summary>
+            public string Name { get; set; }
+
+            /// <summary>true = dieser Eintrag gehört zum laufenden Programm.</summary>
+            public bool IstDiesesProgramm { get; set; }
+        }
+
+        /// <summary>Ergebnis von <see cref="HoleProduktlisteAsync"/>.</summary>
+        public sealed class Produktlistenantwort
+        {
+            /// <summary>true = der Server hat eine Produktliste geliefert.</summary>
+            public bool Erreicht { get; set; }
+
+            /// <summary>Produkte in der Reihenfolge des Servers; leer, falls keine Liste vorliegt.</summary>
+            public IReadOnlyList<Produkteintrag> Produkte { get; set; } = new List<Produkteintrag>();
+
+            /// <summary>Fehlergrund, falls keine Liste vorliegt.</summary>
             public string Grund { get; set; }
         }
 
@@ -275,6 +303,63 @@
                 Erteilt = false,
                 Grund = json["grund"]?.ToString() ?? "Unbekannter Fehler"
             };
+        }
+
+        #endregion
+
+        #region Produktliste
+
+        /// <summary>Ruft alle Produkte ab, die der Server kennt, und kennzeichnet das eigene.</summary>
+        public static async Task<Produktlistenantwort> HoleProduktlisteAsync()
+        {
+            try
+            {
+                var abruf = await LadeProduktlisteAsync();
+                if (abruf.serverfehler != null)
+                    return new Produktlistenantwort
+                    {
+                        Erreicht = false,
+                        Grund = "Serverfehler beim Abruf der Produktliste (" + abruf.serverfehler + ")"
+                    };
+                return ProduktlisteAuswerten(abruf.inhalt, Self.GetAssemblyFileNameWithoutExtension());
+            }
+            catch (Exception ex)
+            {
+                return new Produktlistenantwort { Erreicht = false, Grund = "Kommunikationsfehler: " + ex.Message };
+            }
+        }
+
+        /// <summary>Wertet den Text der Produktliste aus; produktName bestimmt den eigenen Eintrag.</summary>
+        public static Produktlistenantwort ProduktlisteAuswerten(string text, string produktName)
+        {
+            JArray json = null;
+            try { json = JArray.Parse(text ?? ""); } catch (Exception) { }
+            // An empty array is a valid list; anything but an array counts as no list.
+            if (json == null)
+                return new Produktlistenantwort { Erreicht = false, Grund = "Antwort ohne Produktliste" };
+
+            var produkte = new List<Produkteintrag>();
+            var gefunden = false;
+            foreach (var eintrag in json)
+            {
+                // Entries that are not objects or have no name are skipped.
+                var name = (eintrag as JObject)?["name"]?.ToString();
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+                // The ID may arrive as a number or as a numeric string.
+                var idKlappt = int.TryParse(eintrag["id"]?.ToString(), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out var id);
+                // Only the first match is marked, as HoleProduktAsync takes the first one too.
+                var eigenes = !gefunden && name.Equals(produktName, StringComparison.OrdinalIgnoreCase);
+                gefunden |= eigenes;
+                produkte.Add(new Produkteintrag
+                {
+                    Id = idKlappt ? id : (int?)null,
+                    Name = name,
+                    IstDiesesProgramm = eigenes
+                });
+            }
+            return new Produktlistenantwort { Erreicht = true, Produkte = produkte };
         }
 
         #endregion
@@ -475,11 +560,10 @@
             return (await HoleProduktAsync()).produktId;
         }
 
-        /// <summary>Findet die Produkt-ID über den Namen; liefert bei einem nicht
-        /// erreichbaren Server den HTTP-Fehler statt ihn als »Produkt unbekannt« zu melden.</summary>
-        private static async Task<(int? produktId, bool erfolg, string serverfehler)> HoleProduktAsync()
-        {
-            string produktName = Self.GetAssemblyFileNameWithoutExtension();
+        /// <summary>Lädt den Text der Produktliste; bei einem Fehlerstatus ist stattdessen
+        /// serverfehler gesetzt.</summary>
+        private static async Task<(string inhalt, string serverfehler)> LadeProduktlisteAsync()
+        {
             using var httpClient = new HttpClient();
             // The key is passed as a query parameter in this request.
             var response = await httpClient.GetAsync(
@@ -487,11 +571,22 @@
             // Non-2xx codes are reported with the enum name of the status code, for example
             // "ServiceUnavailable" for 503.
             if (!response.IsSuccessStatusCode)
-                return (null, false, response.StatusCode.ToString());
+                return (null, response.StatusCode.ToString());
             var content = await response.Content.ReadAsStringAsync();
+            return (content, null);
+        }
+
+        /// <summary>Findet die Produkt-ID über den Namen; liefert bei einem nicht
+        /// erreichbaren Server den HTTP-Fehler statt ihn als »Produkt unbekannt« zu melden.</summary>
+        private static async Task<(int? produktId, bool erfolg, string serverfehler)> HoleProduktAsync()
+        {
+            string produktName = Self.GetAssemblyFileNameWithoutExtension();
+            var abruf = await LadeProduktlisteAsync();
+            if (abruf.serverfehler != null)
+                return (null, false, abruf.serverfehler);
             // Expects a JSON array; any other body makes Parse throw, and that exception reaches
             // the caller.
-            var produkte = JArray.Parse(content);
+            var produkte = JArray.Parse(abruf.inhalt);
             foreach (var produkt in produkte)
             {
                 if (produkt["name"]?.ToString()?.Equals(produktName, StringComparison.OrdinalIgnoreCase) == true)
